The co-op tests only ever play one arrangement: the host is always the Doctor and the guest always the Engineer, because the shared start-up fixes both. A fault that ties a hero to a player's slot would go unnoticed. Let a test choose which hero each player takes when it starts the co-op world. Run the host's task-and-pause test, the guest's move, task and state test, and the guest-leaves test with the heroes taken either way round. A start that names no heroes must keep giving the Doctor and the Engineer as today.

StartTheCoopWorld takes two options today: whether the guest's hero is created, and the culture under which the room is read. Which heroes are played is not among them. The host's click goes to the icon of CoopMenu.Hero("Doctor"), slot 1 is claimed with CoopMenu.Hero("Engineer"), and the guest's client creates a hero with the instantiation data "Engineer". Those three literals have to agree with each other, and no test can alter them.

The consequence is that the pairing of player and hero is never varied by any test that uses this start. If some part of the game took slot 0 to mean the Doctor, or found the guest's hero by something other than the hero he claimed, these tests would pass all the same. The Doctor is the host's and the Engineer is the guest's in every run, so a right answer and a lucky one look alike.

I want the start to accept the two heroes as options, and the tests that depend on whose hero is whose to run with both arrangements. The natural shape is two more optional string parameters, hostsChoice and guestsChoice, defaulting to "Doctor" and "Engineer". Strings fit because CoopMenu.Hero is already given a name, the instantiation data is a name, and the tests compare Description.name.

I put the new parameters after the two existing ones. A call that passes the partner flag and a culture by position keeps its meaning, and a call with no arguments gets the same pair as before. The chat tests call StartTheCoopWorld with no arguments, so they still compile and still start with the Doctor and the Engineer.

A single "swap" flag would be smaller, and I considered it. It would sit as a second boolean beside partnersHero, and a call with two bare booleans says little about who plays what. It would also lock the helper to these two heroes. Names read well at the call and give the test the very value it needs for its assertions, so the expected name and the chosen name come from one place.

Inside the start, guestsChoice has to reach two distant spots: the lobby claim for slot 1 and the object array handed to InstantiateAsRemote. Changing just the first would leave a room in which the guest holds one hero and his client creates another. That is the easiest mistake to make here, and the guest's test catches it, because it looks for the hero named guestsChoice and expects it to be his.

With the default call, the present lines click the Doctor's icon twice, claim the Engineer for slot 1 and instantiate with "Engineer". The new lines do precisely that too, since the parameters hold those strings. With hostsChoice "Engineer" and guestsChoice "Doctor", the clicks go to the Engineer's icon, slot 1 gets the Doctor, and the instantiation data is "Doctor". No argument to the present method can produce that second arrangement.

The two clicks deserve a caution. The existing comment says they leave the Doctor claimed by slot 0 and that the lobby tests check this. For the Engineer's icon I infer the same behaviour, since both icons come from the same PersonageIcon call and expose the same button field, but it is probably not checked anywhere on its own. I word the comment so that it claims the lobby check for the Doctor only. The swapped host test then pins the rest: if the clicks did not claim the Engineer, the assertion on the host's hero name would fail.

One new combination becomes possible that makes no sense for these tests: both players given the same hero. The tests tell the heroes apart by name, and the Single lookup in the guest's test could not work with two of one name. I assert at the top of the start that the two choices differ, so such a call stops at once with a clear cause instead of failing somewhere in the loading. The defaults satisfy it.

The host's test becomes a theory with two rows. Its present check expects the literal "Doctor", which would be wrong for the swapped row, so it compares with hostsChoice instead. In the first row that is still "Doctor", so the old check survives unchanged in strength; in the second it is "Engineer". I expect both heroes to be able to do the search task, because the guest's test already has the Engineer do it and the host's has the Doctor do it.

The guest's test gets the same two rows. Its local variable is called engineer, and in the swapped row it would hold the Doctor, which would make every line that uses it misleading. I rename it to partner throughout and adjust the two comments that speak of the engineer. The assertion that the squad consists of the Doctor and the Engineer sorts by name, so it is true in both rows and can stay as it is.

Two small checks make that test say more about ownership. Right after the start it confirms that the host's own hero carries hostsChoice, so the two halves of the pairing are verified together. After the guest's task arrives, it confirms that the host's hero does not have the same search as its active task. Without that, an order which reached both heroes would satisfy the wait on the guest's hero alone. The state part keeps its value of 42 for health and still copies food, stamina and warmth, now from whichever hero the guest plays.

The guest-leaves test also benefits, since it expects slot 1 to return to "EMT", "0" and so on after he goes. Those expectations should not depend on the hero he had claimed, and running both rows states that. It still starts with partnersHero false, so his hero is claimed in the lobby but never created, and the comment about the speech bubble remains true. I name the hero arguments in that call and leave the culture at its default.

The culture test needs no second arrangement, because its subject is how a time is read and the heroes play no part in it; its positional arguments keep working. The descriptions do need attention: the summary on the start says outright that the host claims the Doctor, and the opening comment lists what the tests check. Both should mention that the pair is a default and that several tests run it either way round. The cost is three more full starts of the world, which seems fair for covering an arrangement that nothing here covers now.

@@ -2,9 +2,11 @@
  * Tests a co-op game where this machine hosts and the guest is simulated through Photon helpers.
  * The helpers set the guest's player properties, instantiate objects as the guest and send RPCs on
  * his behalf. StartTheCoopWorld walks the lobby, the start and the guest's loading reports in
- * order, and returns the guest's player for later calls. The tests then check the host hero's task
- * and pause, the guest's move, task and state RPCs, the session time read under another culture,
- * and the guest leaving mid-game. Dispose restores the culture saved when the instance was made
+ * order, and returns the guest's player for later calls. The host takes the Doctor and the guest
+ * the Engineer unless a test names other heroes. The tests then check the host hero's task and
+ * pause, the guest's move, task and state RPCs and the guest leaving mid-game, each with the heroes
+ * taken either way round, and the session time read under another culture. Dispose restores the
+ * culture saved when the instance was made
  * and resets the runtime.
  */
 using System;
@@ -31,19 +33,25 @@
         MainMenuScene.MultiplayerSelected = false;
     }
 
-    /// <summary>The host claims the Doctor, Bob the Engineer, both ready, the host starts; Bob's client reports each
+    /// <summary>The host and the guest each claim a hero, both ready, the host starts; the guest's client reports each
     /// step of the start as it would, creating his hero after the host's unless told not to, and the host clicks the loading screen.
     /// Given a culture, what the room holds is read under it once the world has loaded.</summary>
-    internal static PhotonPlayer StartTheCoopWorld(bool partnersHero = true, CultureInfo readersCulture = null)
-    {
+    /// <param name="hostsChoice">The hero the host claims by its icon in the lobby, the Doctor unless told otherwise.</param>
+    /// <param name="guestsChoice">The hero claimed for the guest's slot and created by his client, the Engineer unless
+    /// told otherwise. It must differ from the host's.</param>
+    internal static PhotonPlayer StartTheCoopWorld(bool partnersHero = true, CultureInfo readersCulture = null,
+        string hostsChoice = "Doctor", string guestsChoice = "Engineer")
+    {
+        // The tests tell the two players' heroes apart by name.
+        Assert.NotEqual(hostsChoice, guestsChoice);
         CoopMenu.HostPublicLobby();
         var bob = CoopMenu.Join("Bob", "bob");
-        var doctor = CoopMenu.Field<UnityEngine.UI.Button>(CoopMenu.Lobby.PersonageIcon(CoopMenu.Hero("Doctor")), "button");
-        // Two clicks leave the Doctor claimed by slot 0, as the lobby tests check.
-        doctor.onClick.Invoke();
-        doctor.onClick.Invoke();
-        // Claims the Engineer for slot 1 in the guest's place.
-        SceneCharactersSelection.NewCharacter(CoopMenu.Hero("Engineer"), 1);
+        var hostsIcon = CoopMenu.Field<UnityEngine.UI.Button>(CoopMenu.Lobby.PersonageIcon(CoopMenu.Hero(hostsChoice)), "button");
+        // Two clicks leave the hero claimed by slot 0, as the lobby tests check for the Doctor.
+        hostsIcon.onClick.Invoke();
+        hostsIcon.onClick.Invoke();
+        // Claims the guest's choice for slot 1 in his place.
+        SceneCharactersSelection.NewCharacter(CoopMenu.Hero(guestsChoice), 1);
         Headless.Step();
         Headless.Step();
         CoopMenu.Slot(0).readyButton.onClick.Invoke();
@@ -64,7 +72,7 @@
         bob.SetCustomProperties(CoopMenu.Props("CSYNC", true));
         Assert.True(Headless.RunUntil(() => PhotonNetwork.player.GetProperty<bool>("CSCRD"), 100));
         if (partnersHero)
-            PhotonNetwork.InstantiateAsRemote(bob, "Hero", Vector3.zero, Quaternion.identity, new object[] { "Engineer" });
+            PhotonNetwork.InstantiateAsRemote(bob, "Hero", Vector3.zero, Quaternion.identity, new object[] { guestsChoice });
         bob.SetCustomProperties(CoopMenu.Props("CSCRD", true, "CRFG", true, "RTSG", true));
         Assert.True(Headless.RunUntil(() => HeroNetworkController.MyCharacter != null && LoadingScreen.Instance != null, 100));
         // The condition is never true: the call only lets time pass before the loading screen is
@@ -75,12 +83,15 @@
         return bob;
     }
 
-    [Fact]
-    public void TheHostsHeroStartsItsTaskThroughItsNetworkControllerAndTheHostsPauseReachesTheRoom()
-    {
-        StartTheCoopWorld();
+    [Theory]
+    [InlineData("Doctor", "Engineer")]
+    [InlineData("Engineer", "Doctor")]
+    public void TheHostsHeroStartsItsTaskThroughItsNetworkControllerAndTheHostsPauseReachesTheRoom(string hostsChoice, string guestsChoice)
+    {
+        StartTheCoopWorld(hostsChoice: hostsChoice, guestsChoice: guestsChoice);
         var hero = HeroNetworkController.MyCharacter;
-        Assert.Equal("Doctor", hero.Entity.Description.name);
+        // The host plays the hero he claimed in the lobby, whichever of the two it was.
+        Assert.Equal(hostsChoice, hero.Entity.Description.name);
         Headless.Exceptions.Clear();
 
         var position = hero.transform.position;
@@ -101,27 +112,30 @@
         Assert.Empty(Headless.Exceptions);
     }
 
-    [Fact]
-    public void ThePartnersHeroStandsInTheHostsWorldAndHisMoveTaskAndStateReachIt()
-    {
-        var bob = StartTheCoopWorld();
+    [Theory]
+    [InlineData("Doctor", "Engineer")]
+    [InlineData("Engineer", "Doctor")]
+    public void ThePartnersHeroStandsInTheHostsWorldAndHisMoveTaskAndStateReachIt(string hostsChoice, string guestsChoice)
+    {
+        var bob = StartTheCoopWorld(hostsChoice: hostsChoice, guestsChoice: guestsChoice);
         Assert.Equal(new[] { "Doctor", "Engineer" }, R.game.world.squad.Heroes.Select(h => h.Description.name).OrderBy(n => n));
-        var engineer = (Hero)R.game.world.squad.Heroes.Single(h => h.Description.name == "Engineer").Instance;
-        Assert.NotNull(engineer);
-        // The engineer's view isn't owned here, so his actions arrive only through the RPCs below.
-        Assert.False(engineer.NetCtrl.photonView.isMine);
-        Assert.Equal("Bob", engineer.NetCtrl.NickName);
+        Assert.Equal(hostsChoice, HeroNetworkController.MyCharacter.Entity.Description.name);
+        var partner = (Hero)R.game.world.squad.Heroes.Single(h => h.Description.name == guestsChoice).Instance;
+        Assert.NotNull(partner);
+        // The partner's view isn't owned here, so his actions arrive only through the RPCs below.
+        Assert.False(partner.NetCtrl.photonView.isMine);
+        Assert.Equal("Bob", partner.NetCtrl.NickName);
         Headless.Exceptions.Clear();
 
         // Bob clicks the floor next to his hero: his client sends the move.
-        var start = engineer.transform.position;
-        // 1.5 units along negative z from where the engineer stands.
+        var start = partner.transform.position;
+        // 1.5 units along negative z from where the partner stands.
         var target = start + new Vector3(0f, 0f, -1.5f);
         // The ray is cast from the main camera through the target's screen point, as a click on
         // that spot would be.
         var move = new MoveData { sourcePos = start, mousePos = target, ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(target)) };
-        PhotonNetwork.RpcAsRemote(bob, engineer.NetCtrl.photonView, "RPCSetTargetPoint", PhotonTargets.AllViaServer, move);
-        Assert.True(Headless.RunUntil(() => (engineer.transform.position - target).magnitude < 0.1f, 300));
+        PhotonNetwork.RpcAsRemote(bob, partner.NetCtrl.photonView, "RPCSetTargetPoint", PhotonTargets.AllViaServer, move);
+        Assert.True(Headless.RunUntil(() => (partner.transform.position - target).magnitude < 0.1f, 300));
 
         // Bob starts searching the nearest locker.
         var locker = R.game.world.CurrentZone.AllProps.Where(p => p.Tasks.Any(t => t.task.name == "Search")).OrderBy(p => (p.InstancePos - target).sqrMagnitude).First();
@@ -129,8 +143,10 @@
         // The task is named by its task name, the prop's name and the grid position, not by object
         // reference.
         var task = new TaskData(search.task.name, locker.name, locker.GridPosition);
-        PhotonNetwork.RpcAsRemote(bob, engineer.NetCtrl.photonView, "RPCStartTask", PhotonTargets.AllViaServer, task);
-        Assert.True(Headless.RunUntil(() => engineer.Entity.ActiveTask == search, 600));
+        PhotonNetwork.RpcAsRemote(bob, partner.NetCtrl.photonView, "RPCStartTask", PhotonTargets.AllViaServer, task);
+        Assert.True(Headless.RunUntil(() => partner.Entity.ActiveTask == search, 600));
+        // The order is for the guest's hero alone: the host's must not have taken the same task.
+        Assert.False(HeroNetworkController.MyCharacter.Entity.ActiveTask == search);
 
         // Bob's client reports his hero's state.
         var state = new SyncState { items = new System.Collections.Generic.List<ItemSync>(), effects = new System.Collections.Generic.List<int>(), ignoreEffects = new System.Collections.Generic.List<int>() };
@@ -138,16 +154,16 @@
         state.stats.health = 42;
         // Food, stamina and warmth are copied from the host's current values, so health is the
         // only stat the sync changes.
-        state.stats.food = engineer.Entity.stats[Balance.StatType.Food].value;
-        state.stats.stamina = engineer.Entity.stats[Balance.StatType.Stamina].value;
-        state.stats.warmth = engineer.Entity.stats[Balance.StatType.Warmth].value;
+        state.stats.food = partner.Entity.stats[Balance.StatType.Food].value;
+        state.stats.stamina = partner.Entity.stats[Balance.StatType.Stamina].value;
+        state.stats.warmth = partner.Entity.stats[Balance.StatType.Warmth].value;
         // The state goes over the wire as a byte array made by PhotonConnection, sent to the other
         // players only.
-        PhotonNetwork.RpcAsRemote(bob, engineer.NetCtrl.photonView, "RPCSyncState", PhotonTargets.Others, (object)PhotonConnection.ObjectToByteArray(state));
+        PhotonNetwork.RpcAsRemote(bob, partner.NetCtrl.photonView, "RPCSyncState", PhotonTargets.Others, (object)PhotonConnection.ObjectToByteArray(state));
         Headless.Step();
         Headless.Step();
         // Health must read 42, the value the guest reported.
-        Assert.Equal(42, engineer.Entity.stats[Balance.StatType.Health].value, 0);
+        Assert.Equal(42, partner.Entity.stats[Balance.StatType.Health].value, 0);
         Assert.Empty(Headless.Exceptions);
     }
 
@@ -164,14 +180,17 @@
         Assert.True(Math.Abs((session.timeCreated - DateTime.Now).TotalMinutes) < 10);
     }
 
-    [Fact]
-    public void AGuestWhoDropsOutDuringTheGameFreesHisSlotAndTheHostPlaysOn()
+    [Theory]
+    [InlineData("Doctor", "Engineer")]
+    [InlineData("Engineer", "Doctor")]
+    public void AGuestWhoDropsOutDuringTheGameFreesHisSlotAndTheHostPlaysOn(string hostsChoice, string guestsChoice)
     {
         // Bob's hero has not reached the host: the notice of a hero's player leaving is a speech bubble, which data/ lacks yet.
-        var bob = StartTheCoopWorld(false);
+        var bob = StartTheCoopWorld(false, hostsChoice: hostsChoice, guestsChoice: guestsChoice);
         Headless.Exceptions.Clear();
 
-        // Removing the guest and stepping twice must clear slot 1's values in the room properties.
+        // Removing the guest and stepping twice must clear slot 1's values in the room properties,
+        // whichever hero he had claimed.
         PhotonNetwork.RemoveRemotePlayer(bob);
         Headless.Step();
         Headless.Step();
